Voice messages in the chat panel lose track of what they belong to. The playing animation is tied to a row position, so switching tabs during a clip marks an unrelated message, and a recording goes to whichever tab is open once its upload ends, which can put guild talk in world chat. Listening is clumsy too: tapping a playing clip restarts it, and every clip needs its own tap. Playback should follow the message, a second tap should stop it, and later unheard clips from other players should follow on by themselves. Recordings should reach the channel shown at release, and recording should silence playback.

The panel remembers what is playing as a number. curPlayVoiceItemID holds the index of the tapped row, and a row shows its iconAnimation when that number equals its own itemID. An index only means something inside one list at one moment, and the panel shows two lists through the same rows. So the state is attached to a position while the player thinks of it as attached to a message.

Take a clip at index 4 of the guild list. The player taps it, curPlayVoiceItemID becomes 4, and then the player switches to the world tab. The world row with itemID 4 evaluates 4 == 4, and if that message is a voice message it shows the playing animation although nobody tapped it. With the message object itself remembered, the world row compares a different object and stays still, and the guild row lights up again when the player returns while the clip is running. The same holds if entries before the playing one disappear from the list.

The finish callback has a related weakness. It switches off iconAnimation on the ts captured at tap time and sets curPlayVoiceItemID to -1 without asking whether its clip is still the current one. Rows are recycled, so that ts may show another message by then. If the SDK reports a finish for a clip that was stopped because another was tapped, the late callback wipes the state of the new clip. I do not know that it always reports in that case, but the panel should not depend on it.

I solve both with playingMsg plus a counter, playSerial. Every start and every stop advances the counter, and a finish report is used only if it carries the current value. Comparing messages alone would not be enough: stopping a clip and tapping the same one again gives two plays of one message, and only the counter tells them apart. If the SDK hands an old finish event to the newest callback, the counter cannot catch it; that is a property of the SDK that still has to be checked on a device.

For the animation I redraw through wrap.UpdateAllItem and let each row decide from playingMsg. The present handler walks the children of WrapContent and turns off both voice variants by hand, which works for clearing but cannot find the row of a message that starts without a tap. Redrawing has one rule in one place. It fills every visible row again, but only on start, stop and finish, which is rare enough. It does not go through updateWrapConfig, because that is what resets the row count and probably moves the scroll position, and a player reading older messages should not be thrown to another place.

The second tap is then a simple comparison. Today a tap on the playing icon sends a stop request and immediately starts the same clip again, so there is no way to silence a long message. In the new handler a tap on playingMsg calls stopVoice, and any other tap calls playVoice, which still sends the stop request before the start request. The check of switch_voicechat stays in front of both.

Following on needs a notion of heard clips. heardClips stores the file address, the part of the body before the @. I prefer that to storing message objects, because a set of objects would keep every old message alive. The set is static, so a clip played in one instance of the panel is not offered again by another. A clip counts as heard from the moment it starts, so one that the player cuts short is not pushed at them again. If playback fails, the address is taken out and the clip stays eligible.

The search starts after the finished message in the current list and takes the first entry with msg_type 2 that comes from another player and is not yet heard. Suppose entries 2, 3 and 5 are voice messages, 3 is the player's own, and nothing has been heard. Today a tap on 2 plays 2 and then there is silence. With the new lines, 2 finishes, 3 is passed over as the player's own, and 5 starts. When 5 ends, nothing later qualifies and the run is over. If the finished message is no longer in the list, IndexOf gives -1 and the run ends there too.

I do not start the next clip inside the finish callback. The SDK may still be doing its own bookkeeping when it calls us, and registering a new callback from within the old one is a risk I can avoid cheaply. The callback only records finishedMsg, and the next FixedUpdate calls playNextVoice. That also means the conditions are read when the next clip would start: the panel must be open, playingTab must still be the tab in view, and the voice switch must be on. A clip already running is not cut off by closing the panel or changing tab; only the run ends.

Two lifetimes need care. The component can be destroyed while a clip runs, so the finish handler tests this == null before touching anything on it. The panel can also be inactive, in which case FixedUpdate does not run; I record finishedMsg only when the object is active in the hierarchy, otherwise a stale run could resume when the panel comes back much later.

Recording interacts with this. Pressing the talk button today starts RecordStartRequest while a received clip may still be sounding, and with clips following one another that would be the normal case. So the press calls stopVoice first, which also clears finishedMsg. If nothing is playing, stopVoice sends no request at all.

The sending side has the same kind of mistake as the playing side: it asks for the current tab at the wrong time. The release handler stops the recording and uploads, and only the upload callback reads currTab. For a clip of 4200 milliseconds released on the guild tab, with the player moving to world before the upload completes, the present code sends the body ending in @4200 as WorldChat. I take the tab at release into a local, sendTab, so that clip goes out as GuildChat. A local is better than a field, because a second recording could overwrite a field before the first upload ends.

With the channel now an argument, I put the choice between GuildChat and WorldChat in sendChat and let sendMsg use it as well, so the two paths cannot drift apart. Text goes out exactly as before, with msg_type 1 and the same msg field, and voice keeps msg_type 2 and the address@time body, so the server sees the same messages. ChatManager calls playReverse and reads the static isOpened; neither changes in signature or meaning.

The row code for voice moves to updateVoiceItem, which keeps the time format and returns false for a body without an @, so updateItem still leaves early there. A test should pin down that a playing guild clip lights no world row, that a late finish report with an old serial changes nothing, that the run skips own and heard clips, that a failed clip stays eligible, that a second tap stops, and that an upload completing after a tab change still goes to the channel shown at release.

@@ -6,6 +6,9 @@
  * updateWrapConfig, which resizes the list and has the wrap call updateItem for each visible row.
  * The static isOpened flag is flipped by the chat button and cleared by playReverse, and
  * FixedUpdate uses it to decide which red tips show.
+ * Voice playback is tracked by message rather than by row: playVoice and stopVoice change the
+ * playing message and redraw the rows, and a clip that finishes is followed by the next unheard
+ * clip from another player while its tab stays in view.
  */
 using System;
 using System.Collections.Generic;
@@ -227,10 +230,29 @@
 	bool isInRange = false;
 	tabType currTab = tabType.world;
 	/// <summary>
-	/// Index of the row whose voice clip is playing, or -1; lets recycled rows restore the playing
-	/// animation in updateItem.
-	/// </summary>
-	int curPlayVoiceItemID = -1;
+	/// Message whose voice clip is playing, or null; rows compare their own message with it, so the
+	/// playing animation survives recycling, list changes and tab switches.
+	/// </summary>
+	ChatMsgInfo playingMsg = null;
+	/// <summary>
+	/// Tab the playing clip was started from; the next clip follows only while it is still shown.
+	/// </summary>
+	tabType playingTab = tabType.world;
+	/// <summary>
+	/// Advanced by every start and stop, so the finish report of an earlier clip can be told apart
+	/// from that of the current one.
+	/// </summary>
+	int playSerial = 0;
+	/// <summary>
+	/// Message whose clip has just played to its end, or null; FixedUpdate picks it up to start the
+	/// next clip outside the SDK callback.
+	/// </summary>
+	ChatMsgInfo finishedMsg = null;
+	/// <summary>
+	/// File URLs of the clips already played. Static like isOpened, so another instance of the
+	/// panel does not play them again by itself.
+	/// </summary>
+	static HashSet<string> heardClips = new HashSet<string>();
 	/// <summary>
 	/// Seconds since the last text send, or -1 when idle; FixedUpdate counts it up and refreshMsgs
 	/// resets it.
@@ -283,10 +305,13 @@
 			}
 			// Press starts recording into a new .amr file under persistentDataPath, named by the
 			// current file time; release stops it and, if the clip is long enough, uploads it and
-			// sends the file URL to the current tab's channel.
+			// sends the file URL to the channel of the tab shown at release.
 			UIEventListener.Get(talkBtnTs.gameObject).onPress = (o,isDown)=>{
 				if (isDown)
 				{
+					// A clip left playing would be recorded together with the player's voice.
+					stopVoice();
+
 					isInRange = true;
 					if (isInRange)
 					{
@@ -302,6 +327,9 @@
 					{
 						return;
 					}
+
+					// The upload finishes later, and the player may have switched tabs by then.
+					tabType sendTab = currTab;
 
 					Debug.Log("录音结束");
 					Util.SetActiveSafe(popupTalk,false);
@@ -329,12 +357,7 @@
 								Debug.Log("上传成功:" + fileUrl);
 								
 								Util.Tip("语音发送成功");
-								if(currTab == tabType.guild){
-									SocketClientCommand.create(ClientCommand.GuildChat, 0).addSendData("msg_type",2).addSendData("msg",fileUrl+"@"+recordTime).sendChatCmd();
-								}
-								else if(currTab == tabType.world){
-									SocketClientCommand.create(ClientCommand.WorldChat, 0).addSendData("msg_type",2).addSendData("msg",fileUrl+"@"+recordTime).sendChatCmd();
-								}
+								sendChat(sendTab,2,fileUrl+"@"+recordTime);
 							}
 							else {
 								Debug.Log("上传失败");
@@ -446,7 +469,8 @@
 	}
 
 	/// <summary>
-	/// Runs the send timer, then syncs the red tips according to isOpened and the current tab.
+	/// Runs the send timer, starts the clip that follows a finished one, then syncs the red tips
+	/// according to isOpened and the current tab.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -458,6 +482,10 @@
 				ChatManager.Instance.recoverSocket();
 				sendTime = -1;
 			}
+		}
+
+		if (finishedMsg != null) {
+			playNextVoice();
 		}
 
 		if (isOpened) {
@@ -621,53 +649,9 @@
 				Util.SetActiveSafe(itemTs.FindChild("talk_b_talk"),true);
 				ts = itemTs.FindChild("talk_b_talk");
 			}
-			Util.SetActiveSafe(ts.Find("iconAnimation"),curPlayVoiceItemID == itemID);
-			
-			itemInf.msg = itemInf.msg.Replace("\n"," ");
-			// The voice body is url@time; e.g. url@75000 gives 75 seconds, shown as 1‘15”.
-			string[] msgInfo = itemInf.msg.Split('@');
-			if(msgInfo == null || msgInfo.Count() < 2){
+			if(!updateVoiceItem(ts,itemInf)){
 				return;
 			}
-
-			int voiceTime = int.Parse(msgInfo[1])/1000;
-			string timeStr = voiceTime.ToString()+"”";
-			if(voiceTime/60 > 0)
-				timeStr = voiceTime/60 + "‘" + voiceTime%60 + "”";
-			
-			// Playing stops any current clip and clears the animation on every visible row before
-			// marking this one; the finish callback clears it again and resets curPlayVoiceItemID.
-			Util.OnClick(ts.Find("icon"),o=>{
-				if(PlayerData.Instance.Switch.switch_voicechat==0)
-					return;
-
-				Debug.Log("播放录音");
-				
-				Transform parentTs = transform.Find("Panel/Scroll View/WrapContent");
-				for(int i=0;i<parentTs.childCount;i++){
-					Util.SetActiveSafe(parentTs.GetChild(i).Find("talk_a_talk/iconAnimation"),false);
-					Util.SetActiveSafe(parentTs.GetChild(i).Find("talk_b_talk/iconAnimation"),false);
-				}
-				Util.SetActiveSafe(ts.Find("iconAnimation"),true);
-				curPlayVoiceItemID = itemID;
-				
-				YunVaImSDK.instance.RecordStopPlayRequest();
-				string path = msgInfo[0];
-				Debug.Log(path);
-				YunVaImSDK.instance.RecordStartPlayRequest(null, path, string.Empty,delegate(ImRecordFinishPlayResp data) {
-					if (data.result == 0) {
-						Debug.Log("播放完成");
-					}
-					else
-					{
-						Debug.Log("播放失败");
-					}
-					Util.SetActiveSafe(ts.Find("iconAnimation"),false);
-					curPlayVoiceItemID = -1;
-				});
-			});
-			
-			ts.Find("label_4").GetComponent<UILabel>().text = timeStr;
 		}
 		else if(itemInf.msg_type == 3){
 			Util.SetActiveSafe(itemTs.FindChild("talk_b_invite"),true);
@@ -790,6 +774,171 @@
 	}
 	
 	/// <summary>
+	/// Fills the voice part of a row and wires its icon: a tap plays the clip, and a tap on the clip
+	/// that is playing stops it. Returns false when the body is not url@time.
+	/// </summary>
+	bool updateVoiceItem(Transform ts,ChatMsgInfo itemInf)
+	{
+		Util.SetActiveSafe(ts.Find("iconAnimation"),playingMsg == itemInf);
+
+		itemInf.msg = itemInf.msg.Replace("\n"," ");
+		string[] clip = splitClip(itemInf);
+		if(clip == null){
+			return false;
+		}
+
+		// E.g. url@75000 gives 75 seconds, shown as 1‘15”.
+		int voiceTime = int.Parse(clip[1])/1000;
+		string timeStr = voiceTime.ToString()+"”";
+		if(voiceTime/60 > 0)
+			timeStr = voiceTime/60 + "‘" + voiceTime%60 + "”";
+
+		Util.OnClick(ts.Find("icon"),o=>{
+			if(PlayerData.Instance.Switch.switch_voicechat==0)
+				return;
+
+			if(playingMsg == itemInf){
+				stopVoice();
+			}
+			else{
+				playVoice(itemInf);
+			}
+		});
+
+		ts.Find("label_4").GetComponent<UILabel>().text = timeStr;
+		return true;
+	}
+
+	/// <summary>
+	/// Splits a voice body url@time into its parts, or returns null when there is no @.
+	/// </summary>
+	string[] splitClip(ChatMsgInfo msg)
+	{
+		string[] parts = msg.msg.Split('@');
+		return parts.Length < 2 ? null : parts;
+	}
+
+	/// <summary>
+	/// Stops any current clip and plays the one of the given message from the current tab.
+	/// </summary>
+	void playVoice(ChatMsgInfo msg)
+	{
+		string[] clip = splitClip(msg);
+		if(clip == null){
+			return;
+		}
+
+		Debug.Log("播放录音");
+
+		int serial = ++playSerial;
+		finishedMsg = null;
+		playingMsg = msg;
+		playingTab = currTab;
+		heardClips.Add(clip[0]);
+		redrawRows();
+
+		YunVaImSDK.instance.RecordStopPlayRequest();
+		Debug.Log(clip[0]);
+		YunVaImSDK.instance.RecordStartPlayRequest(null, clip[0], string.Empty,delegate(ImRecordFinishPlayResp data) {
+			onVoiceFinished(serial,msg,data.result == 0);
+		});
+	}
+
+	/// <summary>
+	/// Stops the current clip, if any, and keeps a further one from following.
+	/// </summary>
+	void stopVoice()
+	{
+		finishedMsg = null;
+		if(playingMsg == null){
+			return;
+		}
+
+		playSerial++;
+		playingMsg = null;
+		YunVaImSDK.instance.RecordStopPlayRequest();
+		redrawRows();
+	}
+
+	/// <summary>
+	/// Handles the finish report of the play numbered serial; reports of earlier plays are ignored.
+	/// </summary>
+	void onVoiceFinished(int serial,ChatMsgInfo msg,bool succeeded)
+	{
+		Debug.Log(succeeded ? "播放完成" : "播放失败");
+
+		// The panel may have been destroyed while the clip was playing.
+		if(this == null || serial != playSerial){
+			return;
+		}
+
+		playingMsg = null;
+		if(!succeeded){
+			// The player has not heard it, so it may still follow another clip later.
+			heardClips.Remove(splitClip(msg)[0]);
+		}
+		else if(gameObject.activeInHierarchy){
+			// FixedUpdate does not run on an inactive panel; without this check the next clip would
+			// start whenever the panel is shown again.
+			finishedMsg = msg;
+		}
+		redrawRows();
+	}
+
+	/// <summary>
+	/// Plays the first unheard clip from another player after the finished one. Nothing follows when
+	/// the panel is closed, the tab has changed or the finished message has left the list.
+	/// </summary>
+	void playNextVoice()
+	{
+		ChatMsgInfo last = finishedMsg;
+		finishedMsg = null;
+
+		if(!isOpened || currTab != playingTab || PlayerData.Instance.Switch.switch_voicechat==0){
+			return;
+		}
+
+		int idx = chatItems.IndexOf(last);
+		if(idx < 0){
+			return;
+		}
+
+		for(int i=idx+1;i<chatItems.Count;i++){
+			ChatMsgInfo msg = chatItems[i];
+			if(msg == null || msg.msg_type != 2 || msg.playerid == PlayerData.Instance.playerID){
+				continue;
+			}
+
+			string[] clip = splitClip(msg);
+			if(clip != null && !heardClips.Contains(clip[0])){
+				playVoice(msg);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the visible rows again without moving the scroll view.
+	/// </summary>
+	void redrawRows()
+	{
+		if(wrap != null){
+			wrap.UpdateAllItem();
+		}
+	}
+
+	/// <summary>
+	/// Sends one message to the channel of the given tab; msgType is 1 for text and 2 for voice.
+	/// </summary>
+	void sendChat(tabType tab,int msgType,string msg)
+	{
+		SocketClientCommand.create(tab == tabType.guild ? ClientCommand.GuildChat : ClientCommand.WorldChat,0)
+			.addSendData("msg_type",msgType)
+			.addSendData("msg",msg)
+			.sendChatCmd();
+	}
+
+	/// <summary>
 	/// Over-limit text is refused with an alert and kept in the input; empty text sends nothing.
 	/// </summary>
 	public void sendMsg(){
@@ -812,18 +961,7 @@
 			// Starts the timer that FixedUpdate uses to call recoverSocket if refreshMsgs does not
 			// reset it in time.
 			sendTime = 0;
-			if(currTab == tabType.guild){
-				SocketClientCommand.create(ClientCommand.GuildChat,0)
-					.addSendData("msg_type",1)
-					.addSendData("msg",msg)
-					.sendChatCmd();
-			}
-			else if(currTab == tabType.world){
-				SocketClientCommand.create(ClientCommand.WorldChat,0)
-					.addSendData("msg_type",1)
-					.addSendData("msg",msg)
-					.sendChatCmd();
-			}
+			sendChat(currTab,1,msg);
 
 			inputLabel.value = string.Empty;
 		}
